When a renderer that already has its native view is given a different viewer element, the new element is ignored. Its authorize, progress and cache requests go nowhere, its automatic authorization never starts, and results still go to the first element. A swapped-in element should work like the first one, using the same native view. The replaced element should no longer drive that view. Results of an authorization it started must not reach the new element, and progress it requested should be hidden. After the renderer is disposed, neither side should hear from the other.

The trouble starts with the condition around the attach work in OnElementChanged. It requires Control to be null as well as a non-null NewElement. The first element meets both, so it gets its four subscriptions, is stored in viewerCaldanexOne and has DoAuthorize checked. Once SetNativeControl has run, Control is no longer null, and every later element skips the whole block, as the comment above it admits.

Take two elements, A and then B, on one renderer, with DoAuthorize true on B. Under the present lines A attaches normally. When B arrives the condition is false, so B has no subscribers, viewerCaldanexOne still points at A, and B's DoAuthorize is never read. If B raises AuthorizeEvent, nothing happens. If A raises it, the native view loads A's Url, although B is now the renderer's element.

The results go the same wrong way. Both native handlers call through viewerCaldanexOne, so a completed authorization is reported to A, and B waits for an answer that never comes. The renderer also never unsubscribes anywhere in this attach code, so A keeps the renderer reachable through its events for as long as A itself lives.

The Control check mixes two lifetimes: the native view should be created once, while the subscriptions belong to whichever element is current. The inner test on viewCaldanexOne already guards creation by itself, so I can leave it alone and drop the Control test from the outer condition. Every element change then detaches the current element, and any non-null NewElement is attached and goes on to the existing creation and DoAuthorize steps.

The alternative is to build a fresh native view for each element. That would separate old results from new ones neatly, but it means replacing an installed control and deciding when the previous one can safely be disposed while it may still be working. The file is already built around a single view that is initialized with addresses on demand, so moving the subscriptions is the smaller and more predictable step.

I detach whatever viewerCaldanexOne holds and do not rely on OldElement from the event arguments. That field records exactly which element was subscribed, so subscribing and unsubscribing always pair up. It also covers a change to a null element: the old one is released and nothing is attached. On the very first change the field is null and detaching returns immediately, so no stale state is recorded before the first element is in place.

Reusing the view brings a hazard that the present code does not have in this form. If A starts an authorization and B replaces it before that finishes, simply repointing viewerCaldanexOne would deliver A's outcome to B. B could then receive properties for a sign-in it never asked for. So I keep a flag that is set when an element is detached and cleared when the current element starts its own authorization. While it is set, completed and error events are dropped.

Where the flag is cleared matters. Authorize first builds two Uri objects, and either constructor can throw. Clearing the flag before that would leave A's late result free to reach B after B's failed attempt. Clearing it after Initialize would lose an outcome raised synchronously during that call. It therefore goes between the second address and Initialize. For the first element the flag starts false, so its results are relayed as they are today.

There is a limit to this. Once B has called Initialize, an event from A's earlier attempt would look the same as one from B's, because the handlers only use the event arguments they receive. Initialize probably abandons the previous load, but that still has to be checked in the native view. Similarly, if B does not authorize on attach, whatever A last loaded may stay on screen until B starts. I am not promising to blank it.

Progress is the other state that can outlive its element. If A raises ShowProgressEvent and is then replaced, it can no longer raise the matching hide, and B would inherit a progress display it knows nothing about. I record whether the current element has asked for progress and, when it is detached, send one hide through the existing handler. If no element asked, no extra call is made, so a plain swap does not touch the progress display.

Following A and B through again: B's arrival unsubscribes A, hides A's progress if it was requested, and marks pending results as belonging to the earlier element. B is then subscribed and stored, the existing native view is kept, and DoAuthorize being true starts authorization with B's Url and RedirectUrl. If DoAuthorize were false and A's completion arrived at that point, neither element would hear it. After B raises AuthorizeEvent, a completion with IsAuthenticated true calls B's OnCompleted.

Disposal needs its own step, since I do not expect the platform to announce it as an element change. Before handing over to the base class I unhook Completed and Error, forget the native view, and then detach the element. Forgetting the view first is deliberate, because the detach step's hide then finds no view and makes no call into something that is about to be torn down. This only happens when disposing is true, since managed objects should not be touched from a finalizer. A second call finds both fields null and goes straight to the base.

Two consequences are worth accepting openly. A swapped-in element with DoAuthorize true and a malformed address now throws from the element change, just as the first element already does, because it takes the same path. Also, an outcome arriving after disposal is no longer relayed to the element. That is a change for anyone relying on it, but a torn-down renderer should not keep calling into a page.

Tests should pin down the swap first: after A is replaced by B, A's events cause no native calls and B's events cause exactly one each, with a single native view throughout. They should then cover a late completion and a late error, both before and after B authorizes, and the hide call with and without a prior progress request. Lastly, disposing should leave the element without handlers from this renderer, and a first element on its own should get the same results as now.

@@ -1,8 +1,9 @@
 /*
  * Connects a Forms viewer element to a native Android view and relays calls in both directions. On
- * the first attach with no native control, the renderer subscribes to the element's authorize,
- * show-progress, hide-progress and clear-cache events. It also creates one native view, hooks that
- * view's Completed and Error events and installs it with SetNativeControl. Element events are
+ * every element change the renderer moves its authorize, show-progress, hide-progress and
+ * clear-cache subscriptions from the old element to the new one; disposal drops them. The first
+ * attach also creates one native view, hooks that view's Completed and Error events and installs it
+ * with SetNativeControl, and later elements reuse that view. Element events are
  * forwarded to the native view, and native results flow back through the element's OnCompleted,
  * OnCancelled and OnError. When DoAuthorize is true at attach time, authorization starts at once
  * instead of waiting for AuthorizeEvent.
@@ -25,9 +26,18 @@
         talrarelCaldanexOneElevateView viewCaldanexOne;
         /// <summary>
         /// The element whose Url and RedirectUrl feed authorization and whose On methods receive
-        /// results; it is set once, on the first attach.
+        /// results; it follows the renderer's current element and is null while none is attached.
         /// </summary>
         talrarelControls.talrarelCaldanexOneElevateViewer viewerCaldanexOne;
+        /// <summary>
+        /// True from the moment an element is detached until its successor starts an authorization;
+        /// native results arriving in between are not the current element's and are dropped.
+        /// </summary>
+        bool resultsBelongToPrevious;
+        /// <summary>
+        /// True while the current element has asked for progress and not yet asked to hide it.
+        /// </summary>
+        bool progressRequested;
         readonly Context context;
 
         public talrarelCaldanexOneElevateViewerRenderer(Context context) : base(context)
@@ -44,16 +54,13 @@
 
             base.OnElementChanged(e);
 
-            // A later element change while a native control exists skips this block, so the
-            // subscriptions and viewerCaldanexOne stay tied to the first element.
-            if (Control == null && e.NewElement != null)
+            // The native view outlives an element change, so only the subscriptions move from the
+            // old element to the new one.
+            DetachViewer();
+
+            if (e.NewElement != null)
             {
-                e.NewElement.AuthorizeEvent += Authorize;
-                e.NewElement.ShowProgressEvent += ShowProgress;
-                e.NewElement.HideProgressEvent += HideProgress;
-                e.NewElement.ClearCacheEvent += ClearCache;
-
-                viewerCaldanexOne = e.NewElement;
+                AttachViewer(e.NewElement);
                 
                 if (viewCaldanexOne == null)
                 {
@@ -69,6 +76,51 @@
                     Authorize(this, e);
                 }
             }
+        }
+
+        void AttachViewer(talrarelControls.talrarelCaldanexOneElevateViewer viewer)
+        {
+            viewer.AuthorizeEvent += Authorize;
+            viewer.ShowProgressEvent += ShowProgress;
+            viewer.HideProgressEvent += HideProgress;
+            viewer.ClearCacheEvent += ClearCache;
+            viewerCaldanexOne = viewer;
+        }
+
+        void DetachViewer()
+        {
+            if (viewerCaldanexOne == null)
+                return;
+
+            viewerCaldanexOne.AuthorizeEvent -= Authorize;
+            viewerCaldanexOne.ShowProgressEvent -= ShowProgress;
+            viewerCaldanexOne.HideProgressEvent -= HideProgress;
+            viewerCaldanexOne.ClearCacheEvent -= ClearCache;
+            viewerCaldanexOne = null;
+
+            // An authorization this element started may still finish in the native view.
+            resultsBelongToPrevious = true;
+
+            if (progressRequested)
+                HideProgress(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The view is forgotten first so that detaching makes no further calls into it.
+                if (viewCaldanexOne != null)
+                {
+                    viewCaldanexOne.Completed -= ViewCaldanexOne_Completed;
+                    viewCaldanexOne.Error -= ViewCaldanexOne_Error;
+                    viewCaldanexOne = null;
+                }
+
+                DetachViewer();
+            }
+
+            base.Dispose(disposing);
         }
 
         public override bool DispatchTouchEvent(MotionEvent e)
@@ -87,6 +139,8 @@
                 // runs only after both addresses parse.
                 viewCaldanexOne.Uri = new Uri(viewerCaldanexOne.Url);
                 viewCaldanexOne.RedirectUri = new Uri(viewerCaldanexOne.RedirectUrl);
+                // Cleared before Initialize so that a result raised during the call is relayed.
+                resultsBelongToPrevious = false;
                 viewCaldanexOne.Initialize();
             }
         }
@@ -95,12 +149,16 @@
         {
             if (viewCaldanexOne != null)
                 viewCaldanexOne.ShowProgress();
+
+            progressRequested = true;
         }
         
         void HideProgress(object sender, EventArgs e)
         {
             if (viewCaldanexOne != null)
                 viewCaldanexOne.HideProgress();
+
+            progressRequested = false;
         }
 
         void ClearCache(object sender, EventArgs e)
@@ -111,11 +169,15 @@
 
         void ViewCaldanexOne_Error(object sender, talrarelControls.AuthenticatorErrorEventArgs e)
         {
-            viewerCaldanexOne.OnError(e.Message);
+            if (!resultsBelongToPrevious)
+                viewerCaldanexOne.OnError(e.Message);
         }
 
         void ViewCaldanexOne_Completed(object sender, talrarelControls.AuthenticatorCompletedEventArgs e)
         {
+            if (resultsBelongToPrevious)
+                return;
+
             // Authenticated takes precedence over cancelled; with neither flag set, the result is
             // dropped and the element hears nothing.
             if (e.IsAuthenticated == true)
